Building the scene repeats one step by hand three times: make a game object, maybe give it a component, and hang it under a parent without moving it. The "Root" holder, each UI layer and the camera are each built this way, in slightly different shapes. The layer names are also buried inside a loop header. This makes the scene layout harder to read and easy to get subtly wrong when the next child is added. The wanted result is a scene setup that reads as the tree it builds, with exactly the same objects, names, components and parents as today.

BuildScene makes the scene the player would load. Today it creates an EventSystem, a "UIRoot" object, a "Root" child holding three layer objects, a "Camera" child with a Camera component, then the Root component on UIRoot and a GameManager object. The shape is UIRoot → Root → FixedRoot, NormalRoot, PopupRoot, and UIRoot → Camera. Only "UIRoot" and the two root-level objects stand at the top. Everything nested is attached with SetParent(parent, false), so it keeps its local placement instead of its world one.

The awkwardness is that this one operation is written out three times in three different ways. For "Root" the code takes the transform into a local first and then parents it. For the layers it chains new GameObject(name, typeof(RectTransform)).transform.SetParent(layers, false) on one line. For the camera it keeps a GameObject local, calls AddComponent<Camera>() and then parents it on a third line. A reader has to check each form to see that they all mean "a child with these components under that parent". Whoever adds the next child will copy one of the three shapes, and could forget the false argument. The layer names also sit inline in the foreach header as an array literal, mixed in with the construction code.

I want one small private helper that makes a named game object with the given component types, parents it with SetParent(parent, false), and returns it. BuildScene then says in one line per node what hangs where. The layer names move to a private static readonly array next to FrameTime, so the order of the layers can be read at a glance. I keep the EventSystem and GameManager lines as they are. They are root objects with no parent, so pushing them through a helper that parents would add a SetParent(null, …) call the code does not make today. That call may or may not act the same in the host's engine.

The helper takes its components as params Type[] and hands them straight to the GameObject constructor. That is the same constructor the layer line already calls with typeof(RectTransform). For "Root" the array is empty, which should match the plain one-argument constructor. For the camera I pass typeof(Camera) instead of calling AddComponent<Camera>() afterwards. In Unity's model both add the component the same way. The component is still added before the object is parented, as today. I expect the host engine to follow that, but it should be checked that its constructor honours the type list for Camera as it does for RectTransform.

I rejected a helper that only wraps SetParent. It would leave the three construction shapes in place and remove almost nothing. I also rejected having the helper call AddComponent for each type itself: that needs reflection or one generic call per component, and the constructor already does the job.

Worked through for one layer: today "NormalRoot" becomes new GameObject("NormalRoot", typeof(RectTransform)), parented under the "Root" transform with false. With the helper, Child(layers, "NormalRoot", typeof(RectTransform)) runs the same constructor and the same SetParent call. For the camera, today there is a "Camera" object, then a Camera component, then the parent UIRoot. With the helper it is the same name, the same component before parenting, and the same parent. The order in which objects are created does not change either: EventSystem, UIRoot, Root, the three layers in their listed order, Camera, then Root on UIRoot and GameManager. Components whose start-up looks for siblings or parents therefore see the scene exactly as before.

Nothing public changes. BuildScene keeps its name and still returns the UIRoot transform. FrameTime and SetPaths stay as they are. The tests set the paths, call BuildScene and step frames with Program.FrameTime, so they go on working and get the same tree. The new array and helper are private, and no outside caller can depend on them. The summary comment on BuildScene still describes what happens, so it needs no change.

A test should pin the tree itself. Under the returned transform there should be "Root" with three children named FixedRoot, NormalRoot and PopupRoot in that order, each carrying a RectTransform. There should also be a "Camera" child with a Camera component, and the Root component should sit on UIRoot. The scene tests already build through BuildScene, so any difference would show up there.

@@ -14,6 +14,9 @@
 {
 	public const float FrameTime = 1f / 30f;
 
+	/// <summary>The UI layers under the root, bottom to top.</summary>
+	static readonly string[] Layers = { "FixedRoot", "NormalRoot", "PopupRoot" };
+
 	/// <summary>Sets the player's paths: assets (StreamingAssets) and a writable folder of the host's own.</summary>
 	public static void SetPaths(string assets, string writable)
 	{
@@ -28,18 +31,23 @@
 	{
 		new GameObject("EventSystem").AddComponent<EventSystem>();
 		GameObject ui = new GameObject("UIRoot");
-		Transform layers = new GameObject("Root").transform;
-		layers.SetParent(ui.transform, false);
-		foreach (string name in new[] { "FixedRoot", "NormalRoot", "PopupRoot" })
+		Transform layers = Child(ui.transform, "Root").transform;
+		foreach (string name in Layers)
 		{
-			new GameObject(name, typeof(RectTransform)).transform.SetParent(layers, false);
+			Child(layers, name, typeof(RectTransform));
 		}
-		GameObject camera = new GameObject("Camera");
-		camera.AddComponent<Camera>();
-		camera.transform.SetParent(ui.transform, false);
+		Child(ui.transform, "Camera", typeof(Camera));
 		ui.AddComponent<Root>();
 		new GameObject("GameManager").AddComponent<GameManager>();
 		return ui.transform;
+	}
+
+	/// <summary>Makes a game object with the given components under a parent, keeping its local placement.</summary>
+	static GameObject Child(Transform parent, string name, params Type[] components)
+	{
+		GameObject child = new GameObject(name, components);
+		child.transform.SetParent(parent, false);
+		return child;
 	}
 
 	/// <summary>Runs frames until the count is reached or the game quits, each lasting FrameTime of real time as in the player.</summary>
